Filling the configuration buffer for a flip-flop with PR or CL hidden overwrites that pin's own address and bit with the dummy false values. Showing the pin again can then leave it reading as inactive. Hidden pins should still read inactive, but keep their own assignment.

When PR or CL is hidden, AnalyzePinAndFillCfgBuffer assigns DummyFalseAddress and DummyFalseBit to the Pin itself, then copies the pin's address and bit into AddressPR and MaskPR, or AddressCL and MaskCL. The configuration ends up right for that call, but the pin's real assignment is lost along the way. Hiding a pin is a reversible setting, so a step that only prepares configuration data should not destroy what the pin was connected to.

Take PR at address 120, bit 3. While it is hidden, the present code sends the dummy pair to AddressPR and MaskPR and also leaves the pin holding that pair. If PR is shown again and the method runs once more, Hide is false, the pin is read as it stands, and the dummy pair goes out again instead of 120 and 3. With the new logic the hidden run still sends the dummy pair, the pin keeps 120 and 3, and the later visible run sends 120 and 3. A CL pin at address 121, bit 0 behaves the same way.

I choose the source of the values at the point where they are written: the dummy pair goes straight to the address and mask properties when the pin is hidden, and the pin's own values go there otherwise. Saving the pin's values and restoring them afterwards would also work, but it changes the pin for no benefit. The comment saying that the Pin keeps the dummy values becomes false, so it has to change too. The D, JK and T blocks all derive from FlipFlopBlock, so correcting the shared method should cover them together unless one overrides it.

The visible difference is that a hidden pin no longer reports the dummy address after this method runs. I should check that nothing relies on that, and whether addresses are reassigned elsewhere when a pin is shown, which would mask the fault in some paths. Assignments that have already been overwritten cannot be recovered. A test should fill the buffer with each pin hidden, confirm the dummy pair is used and the pin is unchanged, then show the pin, fill again and expect its own address and bit.

@@ -208,25 +208,31 @@
 
             //PR
             pin = GetPin("PR");
-            // A hidden PR or CL is rewired to the dummy false address and bit, so it reads as
-            // inactive. The Pin keeps these values after the call.
+            // A hidden PR or CL is written as the dummy false address and bit, so it reads as
+            // inactive. The Pin keeps its own address and bit for when it is shown again.
             if (pin.Hide)
             {
-                pin.AbsoluteAddress = DummyFalseAddress;
-                pin.Bit = DummyFalseBit;
-            }
-            AddressPR = pin.AbsoluteAddress;
-            MaskPR = pin.Bit;
+                AddressPR = DummyFalseAddress;
+                MaskPR = DummyFalseBit;
+            }
+            else
+            {
+                AddressPR = pin.AbsoluteAddress;
+                MaskPR = pin.Bit;
+            }
 
             //CL
             pin = GetPin("CL");
             if (pin.Hide)
             {
-                pin.AbsoluteAddress = DummyFalseAddress;
-                pin.Bit = DummyFalseBit;
-            }
-            AddressCL = pin.AbsoluteAddress;
-            MaskCL = pin.Bit;
+                AddressCL = DummyFalseAddress;
+                MaskCL = DummyFalseBit;
+            }
+            else
+            {
+                AddressCL = pin.AbsoluteAddress;
+                MaskCL = pin.Bit;
+            }
             //CK
             pin = GetPin("CK");
             // CK, Q and /Q are written from their current address with no visibility check.
